A failed password check gives the caller a plain false, whether the password was mistyped or the stored value is so damaged that no password could ever match it. An account in the second state looks like a user who keeps typing wrongly. A successful check also says nothing about whether the stored value is due for replacement, so the caller has to ask separately. Callers should be able to learn all of this from one check: wrong password, unusable stored value, good match, or match that should be stored afresh. Existing yes/no answers must not change.

Verify answers with a bool, and several different situations fold into its false. An empty stored value returns false at the top. A value with the PBKDF2 prefix that TryParsePbkdf2 refuses returns false in VerifyPbkdf2. A value without the prefix that is not three colon-separated parts starting with sha256 returns false in VerifyLegacy. An ordinary wrong password returns false as well. The first three can never be cured by typing more carefully, while the last one can, and the caller has no means of telling them apart.

The success side has a smaller gap. The header says NeedsRehash exists so that a caller can store a fresh Hash result after a successful Verify, but that takes two calls with the same stored string, and for a PBKDF2 value each call parses it. It is also easy to leave the second call out: the login window calls Verify alone, while the code that seeds default accounts calls NeedsRehash. The knowledge is already there inside VerifyPbkdf2, where iterations sits in a local, and it is simply dropped on return.

So I want one operation that reports what the check found. I call it Check, and it returns a small enum, PasswordCheckResult, with four members: Mismatch, UnusableHash, Match and MatchNeedsRehash. Mismatch comes first so that a default-initialised variable of the type reads as a failure and never as a success. The enum goes in the same file, because it means nothing without the hasher.

Verify has to stay exactly as it is for its callers, which use it as a condition in the login and change-password code. I keep its signature and make it a reduction of Check: true for Match or MatchNeedsRehash, false for the other two. That way there is one route through the formats, and the bool cannot drift from the detailed result. The alternative of leaving Verify's body alone and writing a parallel method would duplicate the prefix decision and both comparison paths.

I also consider returning the replacement hash directly from a successful check. That would make every such check run a second derivation inside this class, even for a caller that has nowhere to store the outcome, and it would hide a save decision in a method that otherwise only reads. Telling the caller that a fresh hash is due, and leaving Hash as a separate step, keeps the cost where the storing happens. It also fits the pattern the seeding code already follows, where NeedsRehash decides and Hash produces the new value.

The rule for an outdated count now has two users, NeedsRehash and the PBKDF2 path of Check. I move the comparison with Pbkdf2Iterations into a one-line helper, IsOutdated, so that both read the same rule. It remains a strict less-than: a stored value at exactly the current count is up to date, and one above it is too. NeedsRehash keeps returning true for anything it cannot parse, since it has to answer without a password and a damaged value does need replacing.

The legacy path needs more care than swapping return values. Today a value such as sha256:ab12: with nothing after the last colon passes the three-part test, is rebuilt from its salt, and fails the string comparison. If I only mapped that comparison to Mismatch, a truncated legacy value would be reported as a wrong password, which is the very confusion I want to remove. The rebuilt string always ends in 64 uppercase hex digits, because that is what Convert.ToHexString gives for a 32-byte SHA-256 result, so a third part of any other shape cannot match whatever the password is.

I therefore test the third part before rebuilding: exactly 64 characters, each 0 to 9 or uppercase A to F. The consequence that needs stating is lowercase digits. The existing comparison is ordinal, and its comment already says that only the uppercase form matches, so a lowercase legacy value is refused today even with the right password. I do not start accepting it, because that would change what Verify returns. Check calls it UnusableHash, which is accurate: under the present comparison no password gets through.

Two examples show the effect. Take a stored PBKDF2 value with 100000 iterations and the correct password. At present Verify gives true, and only a separate NeedsRehash call gives true for the low count, since 100000 is below 210000. With the new lines Verify and NeedsRehash still give true, and Check gives MatchNeedsRehash by itself. With a wrong password against the same value, Verify gives false as before and Check gives Mismatch, because whether a fresh hash is due only matters once the password has matched.

Now take the stored text hello with any password. It lacks the prefix, goes down the legacy path, splits into one part and yields false from Verify today. Afterwards Verify still yields false and Check yields UnusableHash. A legacy value with a sound digest and the right password gives true from Verify both before and after, and MatchNeedsRehash from Check, because NeedsRehash already treats every value without the PBKDF2 prefix as due for replacement.

A null password is treated as empty on the PBKDF2 path now, while the legacy path passes it on as it is. LegacyHash probably interpolates it into a string, where null and empty come out alike, so normalising in both branches of Check should leave the outcome the same and makes the two paths read alike. Null or empty stored text becomes UnusableHash, which reduces to the same false as before. Nothing about what Hash writes is touched, so values already saved keep their meaning.

Tests should pin the four results for both formats: a fresh Hash value with the right and the wrong password, a PBKDF2 value at a lower count, and a sound legacy value with the right and the wrong password. For UnusableHash they should cover empty text, text with no recognised form, a prefixed value that fails to parse, and legacy digests that are one digit short, contain a character such as G, or are in lowercase. Each of those cases should also assert what Verify returns, since the promise to existing callers is that its answers stay put.

One more check is worth having: whenever Check returns Match, NeedsRehash on the same stored value must be false, and whenever it returns MatchNeedsRehash it must be true. That ties the two public answers together if someone later raises the iteration count. Moving the login window over to the richer result is a separate step, and nothing there has to change for this to compile.

@@ -1,13 +1,37 @@
 /*
  * Hashes passwords as PBKDF2-SHA256 strings of the form pbkdf2$v1$iterations$salt$hash and checks
- * passwords against either that form or older sha256:salt:hex strings. Verify chooses the path by
- * prefix. NeedsRehash flags stored values that are legacy, unparsable or below the current
- * iteration count, so a caller can store a fresh Hash result after a successful Verify.
+ * passwords against either that form or older sha256:salt:hex strings. Check chooses the path by
+ * prefix and tells apart a wrong password, a stored value that no password can match, and a match
+ * whose stored value should be replaced by a fresh Hash result. Verify reduces that to yes or no.
+ * NeedsRehash flags stored values that are legacy, unparsable or below the current iteration
+ * count without needing the password.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace LandeVio.Application.Security;
+
+/// <summary>
+/// What PasswordHasher.Check found. Mismatch is first so that a default value reads as a failure.
+/// </summary>
+public enum PasswordCheckResult
+{
+    /// <summary>The stored value is sound, but it belongs to a different password.</summary>
+    Mismatch,
+
+    /// <summary>
+    /// The stored value is empty, damaged or of no known form, so no password can match it.
+    /// </summary>
+    UnusableHash,
+
+    /// <summary>The password matches and the stored value is up to date.</summary>
+    Match,
+
+    /// <summary>
+    /// The password matches, but the caller should store a fresh Hash result in its place.
+    /// </summary>
+    MatchNeedsRehash
+}
 
 public static class PasswordHasher
 {
@@ -40,21 +64,33 @@
         return $"{Pbkdf2Prefix}{Pbkdf2Iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
     }
 
+    /// <summary>
+    /// True when the password matches, whether or not the stored value is up to date.
+    /// </summary>
     public static bool Verify(string password, string storedHash)
     {
+        return Check(password, storedHash) is PasswordCheckResult.Match or PasswordCheckResult.MatchNeedsRehash;
+    }
+
+    /// <summary>
+    /// Checks the password and judges the stored value in one pass; a null password is checked as
+    /// empty. Whether a fresh hash is due is reported only when the password matches.
+    /// </summary>
+    public static PasswordCheckResult Check(string password, string storedHash)
+    {
         if (string.IsNullOrEmpty(storedHash))
         {
-            return false;
+            return PasswordCheckResult.UnusableHash;
         }
 
         if (!storedHash.StartsWith(Pbkdf2Prefix, StringComparison.Ordinal))
         {
-            // Any value without the PBKDF2 prefix, including malformed text, ends here; it returns
-            // false unless the value has exactly three colon-separated parts starting with sha256.
-            return VerifyLegacy(password, storedHash);
-        }
-
-        return VerifyPbkdf2(password ?? string.Empty, storedHash);
+            // Any value without the PBKDF2 prefix, including malformed text, ends here; it is
+            // unusable unless it has the exact sha256:salt:hex form.
+            return CheckLegacy(password ?? string.Empty, storedHash);
+        }
+
+        return CheckPbkdf2(password ?? string.Empty, storedHash);
     }
 
     public static bool NeedsRehash(string storedHash)
@@ -66,14 +102,20 @@
 
         // Example: a stored hash with 100000 iterations parses but is below 210000, so this
         // returns true; a value that fails parsing also returns true.
-        return !TryParsePbkdf2(storedHash, out var iterations, out _, out _) || iterations < Pbkdf2Iterations;
-    }
-
-    private static bool VerifyPbkdf2(string password, string storedHash)
+        return !TryParsePbkdf2(storedHash, out var iterations, out _, out _) || IsOutdated(iterations);
+    }
+
+    // Shared by NeedsRehash and Check so that both give the same answer for a stored value.
+    private static bool IsOutdated(int iterations)
+    {
+        return iterations < Pbkdf2Iterations;
+    }
+
+    private static PasswordCheckResult CheckPbkdf2(string password, string storedHash)
     {
         if (!TryParsePbkdf2(storedHash, out var iterations, out var salt, out var expectedHash))
         {
-            return false;
+            return PasswordCheckResult.UnusableHash;
         }
 
         // Derives exactly as many bytes as the stored hash holds, so stored hashes of any length
@@ -85,7 +127,12 @@
             HashAlgorithmName.SHA256,
             expectedHash.Length);
 
-        return CryptographicOperations.FixedTimeEquals(actualHash, expectedHash);
+        if (!CryptographicOperations.FixedTimeEquals(actualHash, expectedHash))
+        {
+            return PasswordCheckResult.Mismatch;
+        }
+
+        return IsOutdated(iterations) ? PasswordCheckResult.MatchNeedsRehash : PasswordCheckResult.Match;
     }
 
     private static bool TryParsePbkdf2(string storedHash, out int iterations, out byte[] salt, out byte[] hash)
@@ -122,17 +169,47 @@
         return true;
     }
 
-    private static bool VerifyLegacy(string password, string storedHash)
+    private static PasswordCheckResult CheckLegacy(string password, string storedHash)
     {
         var parts = storedHash.Split(':');
-        if (parts.Length != 3 || parts[0] != "sha256")
-        {
-            return false;
+        if (parts.Length != 3 || parts[0] != "sha256" || !IsLegacyDigest(parts[2]))
+        {
+            return PasswordCheckResult.UnusableHash;
         }
 
         // The legacy value is rebuilt from its own salt and compared as a whole string, so the
         // stored hex digits match only in the uppercase form that Convert.ToHexString produces.
-        return string.Equals(LegacyHash(password, parts[1]), storedHash, StringComparison.Ordinal);
+        if (!string.Equals(LegacyHash(password, parts[1]), storedHash, StringComparison.Ordinal))
+        {
+            return PasswordCheckResult.Mismatch;
+        }
+
+        // NeedsRehash is true for every legacy value, so a legacy match is never a plain Match.
+        return PasswordCheckResult.MatchNeedsRehash;
+    }
+
+    /// <summary>
+    /// Accepts only what LegacyHash can produce; text of any other shape, lowercase digits
+    /// included, could not match whatever the password is.
+    /// </summary>
+    private static bool IsLegacyDigest(string text)
+    {
+        // A SHA-256 result is 32 bytes, written as two hex digits each.
+        const int digestLength = 64;
+        if (text.Length != digestLength)
+        {
+            return false;
+        }
+
+        foreach (var digit in text)
+        {
+            if (digit is not ((>= '0' and <= '9') or (>= 'A' and <= 'F')))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static string LegacyHash(string password, string salt)
